When the treasure box pop-up is opened for a box that is being unlocked, the remaining time is written once and then stands still. A player who leaves the window open reads a figure that grows more wrong every second, and a box whose end time has already passed shows a negative remainder. The remaining time should count down live and stop at zero. Code that opens the window should also be able, optionally, to be told once when the time runs out while it is open, but not when it was already over at opening. The fixed unlock time stays as it is.

The remaining time is worked out in TimeSetting, in the branch for a pBox whose stateIndex is OPENING. It converts openEndTime, subtracts TimeFunc.CurrentTime, casts TotalSeconds to int and writes the result behind the "残り " label. Open calls Relayout once and then OpenWindow, and nothing in those lines comes back to the text afterwards. The figure is therefore correct at the moment of opening and at no later moment.

The same lines have a second weakness. Nothing bounds the cast value, so once openEndTime lies in the past, with the state still at OPENING, a negative number goes to TimeFunc.MakeRestTimeStr000000. How that function formats a negative I would have to check, but no formatting makes a negative remainder meaningful to a player. A live countdown makes this more pressing, because it would walk straight through zero if left unbounded.

Two examples show the difference. Take a box whose end time is 90.4 seconds away. Today the formatter receives 90, and thirty seconds later the window still shows that value. With the countdown it also starts from 90, and thirty seconds later it receives 60. Now take a box whose end time passed five seconds ago. Today the formatter receives -5; afterwards it receives 0.

The obvious Unity answer is an Update method on the window, and I decide against it. ContainerWindow derives from DialogWindowBase, which probably drives its open and close animation and may well do so from an Update of its own. A private Update here would then silently replace the one in the base class. A coroutine carries no such risk, and it ends by itself when the window object is destroyed, so there is no timer to cancel on closing.

Calling Relayout again every second is the other route the code suggests, and it is too blunt. Relayout feeds a running y through all the sections and ends by setting the window height, whereas only one text changes here. TimeSetting places the time line with SetPositionY and a fixed spacing of 5, and the line stays active throughout the countdown. Rewriting the string alone is enough, and no section has to move.

The coroutine wakes every frame and does not wait a full second at a time. One-second waits drift against the wall clock, so now and then a displayed second would be skipped or held too long, and scaled waits also stop when the game's time scale is zero. Deriving the value from TimeFunc.CurrentTime on each pass keeps the text tied to the same clock that produced the first value. To avoid building a string every frame, I remember the seconds last shown and return early while they are unchanged.

That memory needs one bit of care. If it began at zero, a box that is already over would match it and the text would never be written, leaving whatever the prefab contains. So TimeSetting sets it to -1 before the first write. Because the remainder is clamped to zero or more, -1 can never match a real value, and the first write always happens, also if Open is called again on the same window.

When the countdown reaches zero, something usually has to happen outside the window. The exchange, time and extra buttons are all supplied through WindowSetting, so whoever fills it in knows which offers still make sense for a finished box. The window does not, and having it hide particular buttons would be guessing. An optional callback on WindowSetting, onRestTimeEnd, lets that code react, for example by refreshing the page behind the window. The buttons themselves I leave alone.

The moment of that call matters. The displayed seconds are truncated, so with 0.6 seconds left the text already reads zero although the box is not finished. If I fired on the displayed value, a listener comparing the end time with the clock could find the box still running. The loop therefore tests the full TimeSpan against zero, and the callback comes only once the end time has really been reached. I keep the truncation for the text, so positive remainders look just as they do today.

A box that is already over when the window opens gets no call. The opener holds the pBox and can check that before showing anything, and a callback arriving in the middle of Open would be an unpleasant surprise. The guard in Open simply does not start the countdown in that case. When it does start, the coroutine yields before it does any work, so even a box with a few milliseconds left reports on a later frame and never from inside Open.

The box may also change while the window is up. The end time is read afresh on every pass, so if the same pBox object receives an earlier openEndTime, the display follows it. If its state leaves OPENING, the coroutine stops without calling anything, since the time did not run out in the sense the callback promises. The last text then stays on screen, which is no worse than today.

I start the countdown after OpenWindow and not before Relayout or between the two. A coroutine can only start on an active object, and OpenWindow may be what activates the window or resets its running animations. Whether it does either still has to be checked, but starting last is safe in both cases. During a closing animation the countdown may run on for a moment, which should be harmless.

For callers this is purely additive. The page helper creates an empty WindowSetting and passes it to Show, and the shop item panel uses an object initializer; both keep compiling, and the new field is null unless they set it. The branch that shows openSeconds for a box not being opened keeps its place, and only the comment above the condition changes. The file also needs System.Collections for the non-generic IEnumerator.

A test should pin the visible behaviour with a controllable clock. With 90.4 seconds left the text is built from 90, and after the clock moves thirty seconds and a frame passes it is built from 60. An end time in the past gives zero and no callback. With 0.6 seconds left the text is zero and the callback has not run; past the end it runs exactly once, however many frames follow. Running out with a null callback must not throw, and a box with no pBox must show its unlock time unchanged over several frames.

@@ -4,9 +4,11 @@
  * step reads and then starts the open animation. Relayout fills the fixed texts and then passes a
  * running y position through a chain of section setters in a fixed order. Each setter either hides
  * its section and returns y unchanged, or places the section at y and returns the y below it. The
- * final y sets the window height.
+ * final y sets the window height. For a box that is being opened, Open also starts a countdown that
+ * rewrites only the time text, so no section moves while it runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -73,7 +75,8 @@
 
 	/// <summary>
 	/// Input for one window: mBox must be set because Relayout reads it directly, pBox may be null,
-	/// and a null stoneButton, timeButton or exButton hides that part.
+	/// and a null stoneButton, timeButton or exButton hides that part. onRestTimeEnd may be left
+	/// null when nobody needs to know that the time ran out.
 	/// </summary>
 	public class WindowSetting
 	{
@@ -86,8 +89,19 @@
 		public DialogSetting.ButtonForTimeShorten timeButton;
 
 		public DialogSetting.Button exButton;
+
+		/// <summary>
+		/// Called once when the remaining time of an opening box runs out while the window is open.
+		/// It is not called for a box whose time was already over when the window opened.
+		/// </summary>
+		public System.Action onRestTimeEnd;
 	}
 	WindowSetting _setting;
+
+	/// <summary>
+	/// Remaining seconds currently written in _timeText, or -1 when none have been written yet.
+	/// </summary>
+	int _shownRestSeconds = -1;
 
 	public static void Show(WindowSetting setting)
 	{
@@ -113,6 +127,38 @@
 		_setting = setting;
 		Relayout();
 		OpenWindow(callback, 0);
+
+		// Started last, because a coroutine can only start on an active object.
+		if (IsOpening() && GetRestTime() > System.TimeSpan.Zero)
+		{
+			StartCoroutine(CountDownRestTime());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the remaining time text current until the end time is reached, then reports it through
+	/// onRestTimeEnd. It stops without a report when the box leaves the OPENING state.
+	/// </summary>
+	IEnumerator CountDownRestTime()
+	{
+		// The loop tests the exact time and not the shown seconds, which already read zero during
+		// the last fraction of a second.
+		while (GetRestTime() > System.TimeSpan.Zero)
+		{
+			yield return null;
+
+			if (!IsOpening())
+			{
+				yield break;
+			}
+
+			ShowRestTime();
+		}
+
+		if (_setting.onRestTimeEnd != null)
+		{
+			_setting.onRestTimeEnd();
+		}
 	}
 
 	void Relayout()
@@ -214,16 +260,15 @@
 
 	float TimeSetting(float posY)
 	{
-		// A box that is being opened shows its remaining time, which is the end time minus now
-		// cast to whole seconds. Otherwise the master unlock time is shown, and a value of zero
+		// A box that is being opened shows its remaining time, which CountDownRestTime keeps
+		// current afterwards. Otherwise the master unlock time is shown, and a value of zero
 		// hides the text.
-		if (_setting.pBox != null && _setting.pBox.stateIndex == PTreasureBox.StateIndex.OPENING)
-		{
-			System.DateTime endTime = TimeFunc.ToDateTime(_setting.pBox.openEndTime);
-			System.TimeSpan restTime = endTime - TimeFunc.CurrentTime;
-			int seconds = (int)restTime.TotalSeconds;
+		if (IsOpening())
+		{
 			_timeText.gameObject.SetActive(true);
-			_timeText.text = "残り " + TimeFunc.MakeRestTimeStr000000(seconds);
+			// No real value equals -1, so the first text is always written.
+			_shownRestSeconds = -1;
+			ShowRestTime();
 
 			return SetPositionY(_timeText.rectTransform, posY, 5);
 		}
@@ -244,6 +289,37 @@
 		}
 
 
+	}
+
+	bool IsOpening()
+	{
+		return _setting.pBox != null && _setting.pBox.stateIndex == PTreasureBox.StateIndex.OPENING;
+	}
+
+	/// <summary>
+	/// End time minus now, which is negative once the end time has passed. Call it only while
+	/// IsOpening is true or pBox is known to be set.
+	/// </summary>
+	System.TimeSpan GetRestTime()
+	{
+		System.DateTime endTime = TimeFunc.ToDateTime(_setting.pBox.openEndTime);
+		return endTime - TimeFunc.CurrentTime;
+	}
+
+	/// <summary>
+	/// Writes the remaining time in whole seconds, never below zero. The text is left alone while
+	/// the seconds are the same as the ones already shown.
+	/// </summary>
+	void ShowRestTime()
+	{
+		int seconds = Mathf.Max(0, (int)GetRestTime().TotalSeconds);
+		if (seconds == _shownRestSeconds)
+		{
+			return;
+		}
+
+		_shownRestSeconds = seconds;
+		_timeText.text = "残り " + TimeFunc.MakeRestTimeStr000000(seconds);
 	}
 
 	float WarningTextSetting(float posY, string text)
